A requisition's workflow fields can drift out of step. Status, and the "by" and "date" pairs for the submitted, processed and completed steps, are all independent setters. Nothing stops a caller from marking a requisition Completed straight from Submitted, or from changing Status without recording who did it and when. Stale processing stamps can also outlive a resubmission. The model should own these steps. It should say which status changes are allowed, record the acting user and time with each one, and give the time of the latest change for display. None of this should change what is sent to the server.

Right now Requisition carries Status plus three pairs of nullable stamps: SubmittedById and SubmittedDate, ProcessedById and ProcessedDate, CompletedById and CompletedDate. Every one is a plain auto-property. The only workflow logic in the class is IsAuthorizedToModify, which reads Status to decide who may edit. Nothing in the model ever writes the stamps or ties them to Status. Elsewhere in the program the detail view model copies ProcessedById, ProcessedDate, CompletedById and CompletedDate field by field from a returned requisition. That is a sign the stamps are handled by hand wherever a step happens.

The result is that a requisition can claim to be Completed with no CompletedById. It can jump from Submitted to Completed and skip Processing. After a resubmission it can keep the ProcessedDate of an earlier round. The model already knows its lifecycle, since the IsAuthorizedToModify comment lays out Submitted, Processing and Completed. So the model is the natural place to encode which moves are legal.

I want two members next to IsAuthorizedToModify. CanMoveTo(next) answers whether a move is legal from the current Status. MoveTo(next, user) performs the move. The rules follow the order the existing comment implies. Submitted is reachable from any state except Submitted, Processing and Completed. That covers the state a fresh requisition carries, presumably Draft, and any other open state the enum may have, without naming members I would have to guess. Processing is reachable only from Submitted, Completed only from Processing, and any other target gives false.

MoveTo throws InvalidOperationException when CanMoveTo is false, and ArgumentNullException when user is null. A step without an actor would leave exactly the gap this change is meant to close. Otherwise it takes DateTime.Now once and writes the pair for the target step. Only after that does it assign Status, and because both checks run before any write, a throw leaves the object untouched. On a move to Submitted it also clears the processed and completed pairs. A resubmission starts a new round, and leftover stamps from the last one would be misleading.

I considered putting the logic into the Status setter instead. The setter has no user to record, though. It also runs during JSON deserialization of stored and returned requisitions, where rejecting or stamping would corrupt data coming from the server. So Status keeps its plain setter and the old way still works for callers that need it. The new methods are an option, not a gate.

I also considered folding authorization into MoveTo, for example admin-only for Processing. IsAuthorizedToModify is about editing content, not about who may advance a step. I don't want to invent a rule the comment does not state, so callers keep deciding who may call MoveTo.

For display I add LastStatusDate, which evaluates CompletedDate ?? ProcessedDate ?? SubmittedDate ?? CreatedDate. Because submitting clears the later pairs, the first non-null value in that chain is the latest step. The property carries [JsonIgnore] from the Newtonsoft namespace the file already imports. That keeps the serialized shape the server and saved data expect exactly as it is. I also amend the class summary to mention MoveTo, and put a one-line comment above the stamp block saying MoveTo fills it in.

Two examples. Take a requisition whose Status is Submitted, and call MoveTo(RequisitionStatus.Completed, admin). Today there is no such method, and a caller setting Status = Completed directly leaves CompletedById null. With the new code CanMoveTo returns false and MoveTo throws with the message "A Submitted requisition cannot be moved to Completed.". Status stays Submitted. Now take one in Processing and call MoveTo(RequisitionStatus.Completed, user) where user.Id is "u7". CompletedById becomes "u7", CompletedDate becomes the current time and Status becomes Completed. LastStatusDate then returns that CompletedDate rather than ProcessedDate.

Edge cases. Calling MoveTo with the current status is always rejected, because every target excludes its own state as a source. A requisition created by CreateNewRequisition, which is still in whatever default Status the enum gives it, can be submitted as long as that default is not one of the three closed states. The existing status switch treats anything else as the open default, which supports this. An unsaved requisition with no Id can also be moved; persistence stays the caller's job.

Existing users keep compiling. The detail view model still assigns the stamp properties directly. The dashboard still sets ProcessingFee and reads AdditionalFee. The test still constructs new Requisition().

Tests should pin down several things. The full legal path should run Submitted, then Processing, then Completed, with each pair stamped with the given user. Illegal jumps should throw and leave Status and the stamps unchanged. Resubmitting from a non-closed state should clear the processed and completed pairs. LastStatusDate should fall back to CreatedDate when nothing has been submitted. Finally, serializing a requisition with JsonConvert should produce no LastStatusDate key.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// A requisition made from a document template. Setting Client, Account or CreatedBy also sets
-    /// its Id field.
+    /// its Id field. MoveTo advances Status and records who made each step and when.
     /// </summary>
     public class Requisition : BaseModel
     {
@@ -27,12 +27,20 @@
         public string CreatedById { get; set; }
         public User CreatedBy { get => _createdBy; set { _createdBy = value; if (value != null) CreatedById = value.Id; } }
         public DateTime CreatedDate { get; set; }
+        // Filled in by MoveTo as the requisition goes Submitted, Processing and Completed.
         public string SubmittedById { get; set; }
         public DateTime? SubmittedDate { get; set; }
         public string ProcessedById { get; set; }
         public DateTime? ProcessedDate { get; set; }
         public string CompletedById { get; set; }
         public DateTime? CompletedDate { get; set; }
+
+        /// <summary>
+        /// When the requisition last changed status: the latest recorded step, or CreatedDate for
+        /// one that was never submitted. Not sent to the server.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime LastStatusDate => CompletedDate ?? ProcessedDate ?? SubmittedDate ?? CreatedDate;
         public decimal Price { get; set; }
         public decimal ProcessingFee { get; set; }
         public decimal AdditionalFee { get; set; }
@@ -53,6 +61,57 @@
                 case RequisitionStatus.Processing: return user.IsAdmin;
                 default: return true;
             }
+        }
+
+        /// <summary>
+        /// Whether Status may move to next: to Submitted from any state but Submitted, Processing
+        /// and Completed; to Processing only from Submitted; to Completed only from Processing.
+        /// </summary>
+        public bool CanMoveTo(RequisitionStatus next)
+        {
+            switch (next)
+            {
+                case RequisitionStatus.Submitted:
+                    return Status != RequisitionStatus.Submitted && Status != RequisitionStatus.Processing
+                        && Status != RequisitionStatus.Completed;
+                case RequisitionStatus.Processing: return Status == RequisitionStatus.Submitted;
+                case RequisitionStatus.Completed: return Status == RequisitionStatus.Processing;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves Status to next and records user and the current time for that step. Submitting
+        /// clears the Processed and Completed fields left from an earlier round. Throws when
+        /// CanMoveTo(next) is false.
+        /// </summary>
+        public void MoveTo(RequisitionStatus next, User user)
+        {
+            if (user == null)
+                throw new ArgumentNullException(nameof(user));
+            if (!CanMoveTo(next))
+                throw new InvalidOperationException($"A {Status} requisition cannot be moved to {next}.");
+            var now = DateTime.Now;
+            switch (next)
+            {
+                case RequisitionStatus.Submitted:
+                    SubmittedById = user.Id;
+                    SubmittedDate = now;
+                    ProcessedById = null;
+                    ProcessedDate = null;
+                    CompletedById = null;
+                    CompletedDate = null;
+                    break;
+                case RequisitionStatus.Processing:
+                    ProcessedById = user.Id;
+                    ProcessedDate = now;
+                    break;
+                case RequisitionStatus.Completed:
+                    CompletedById = user.Id;
+                    CompletedDate = now;
+                    break;
+            }
+            Status = next;
         }
 
         /// <summary>
